While a Team1 or Team2 factory is selected, Update recounts the team population through S_CrudePopulationControl.CheckPop on every frame, even when no build key or pad button is pressed. The recount only matters on a frame where a build is actually requested, so a selected factory pays this cost continuously for nothing. The recount should happen only when a build input arrives. What gets built, and when, must stay the same.

In Update, each tag block checks that S_CrudePopulationControl exists and then calls CheckPop straight away. It then compares TeamPop with TeamPopCap, and only after that does it look at the number keys and pad buttons. So for as long as the factory stays selected, the recount runs once per frame. A player usually leaves a factory selected for many frames between presses. The name suggests the recount is a crude scan over the team's ships, so this is probably the most expensive thing the script does per frame, and nearly all of those calls are wasted.

The order can be reversed safely because of what each Build method does. Every Build method calls CheckPop again and repeats the TeamPop < TeamPopCap test before it spends anything. The gate in Update is therefore only an early exit, and the build decision does not depend on it. An option fires only when its prefab is set and its key or button went down this frame: (key && prefab) || (pad && prefab) is the same as prefab && (key || pad). So I can first ask the cheap question, whether any such input happened, and only then do the recount and the cap test. Those two parts, and the individual ifs, stay exactly as they are. I considered restructuring each block into five per-option flags, but that rewrites about sixty lines for the same result. One helper that the existing condition calls keeps the change small.

The helper takes the pad's button names as a static array, in option order: buttons 0, 1, 2 and 3, then 9 for the fifth option. Building the names with string concatenation each frame would add allocation to the very path I am trying to lighten. Team1 passes the joystick 1 names and Team2 the joystick 2 names, which matches the strings already used below. GetKeyDown gives the same answer all frame, so reading it once in the helper and again in the individual ifs changes nothing.

For edge cases, a key pressed for an option whose prefab is null used to trigger a recount with no build, and now it triggers nothing. Several keys in one frame still reach every matching if, and each Build method still does its own checks. Orbit deselection inside Build01Carrier does not stop the later ifs in that frame, either before or after this change. The one thing that still has to be checked is whether anything relies on CheckPop being refreshed every frame as a side effect, for example a population display. If something does, it should call CheckPop itself. Direct calls to Build01Carrier or Build05Support do not go through Update, so they are unaffected.

As an example, take a Team1 factory selected for 600 frames with no input. Today CheckPop runs 600 times; afterwards it runs zero times. If key 2 goes down with BuildOption02 set, both versions call CheckPop in Update and again in Build02Fighter, then build once if under the cap and both Build2 costs are covered. A test should pin down that a selected factory with no input never calls CheckPop, and that a press still builds exactly as before.

@@ -113,6 +113,25 @@
         }
     }
 
+    // Pad button names per joystick, in BuildOption order. The fifth option is button 9.
+    // Kept static so Update builds no strings per frame.
+    private static readonly string[] Joystick1BuildButtons = { "joystick 1 button 0", "joystick 1 button 1", "joystick 1 button 2", "joystick 1 button 3", "joystick 1 button 9" };
+    private static readonly string[] Joystick2BuildButtons = { "joystick 2 button 0", "joystick 2 button 1", "joystick 2 button 2", "joystick 2 button 3", "joystick 2 button 9" };
+
+    /// <summary>
+    /// True when, on this frame, a number key or the matching pad button went down for an option
+    /// whose prefab is set. This is the same test the individual ifs in Update make, so false
+    /// means none of them could build.
+    /// </summary>
+    private bool AnyBuildInputDown(string[] padButtons)
+    {
+        return (BuildOption01 != null && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(padButtons[0])))
+            || (BuildOption02 != null && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(padButtons[1])))
+            || (BuildOption03 != null && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(padButtons[2])))
+            || (BuildOption04 != null && (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(padButtons[3])))
+            || (BuildOption05 != null && (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(padButtons[4])));
+    }
+
     /// <summary>
     /// Runs every frame. GetKeyDown is true only on the frame a key goes down, so holding a key
     /// makes one build attempt per press.
@@ -129,7 +148,9 @@
                 // either tag.
                 if (gameObject.tag == "Team1")
                 {
-                    if (GetComponent<S_CrudePopulationControl>() != null)
+                    // With no build input this frame nothing below can build, so the population
+                    // recount is skipped instead of running on every frame the factory is selected.
+                    if (GetComponent<S_CrudePopulationControl>() != null && AnyBuildInputDown(Joystick1BuildButtons))
                     {
                         // CheckPop is called right before TeamPop is read, here and again inside
                         // each Build method.
@@ -179,7 +200,8 @@
                 // each.
                 if (gameObject.tag == "Team2")
                 {
-                    if (GetComponent<S_CrudePopulationControl>() != null)
+                    // Same early skip as Team1, using the joystick 2 buttons.
+                    if (GetComponent<S_CrudePopulationControl>() != null && AnyBuildInputDown(Joystick2BuildButtons))
                     {
                         GetComponent<S_CrudePopulationControl>().CheckPop();
 
